When the sprite outline does not show up, nothing says why. The highlight component can be added from code, as the world setup does for the gun prefab, with no outline material assigned. It can also sit on an object without a SpriteRenderer, or have its thickness set to zero. Each of these fails silently or ends in a bare null-reference error. Outline copies destroyed by other code also vanish without a word. The component should report these setup problems clearly. It should also offer an opt-in log of when outlines are shown and removed, so broken highlights can be traced.

The component fetches the SpriteRenderer in Awake and then trusts it. EnableOutline returns early when copies already exist. Otherwise it starts building eight offset copies, and for each one it reads the sprite, sorting layer and sorting order from _spriteRenderer and assigns _outlineMaterial. DisableOutline destroys whatever copies are still alive, silently skips those that already compare equal to null, and clears the list. None of these paths tells the developer anything when the setup is wrong.

Several setups go wrong with no report. The world setup attaches the component with AddComponent<HighLightObject>() on the gun prefab. In that case the serialized _outlineMaterial is never set and stays null. The copies are then built with no outline material, and the highlight does not look like an outline. Nothing points at the missing material.

If the GameObject has no SpriteRenderer, _spriteRenderer is null after Awake. EnableOutline reads from it while building the copies, so today it probably fails there with a NullReferenceException. That likely happens after the first copy has already been created and parented. If the renderer exists but has no sprite yet, the eight copies are built with nothing to draw. If _outlineThickness is zero, every copy sits exactly behind the original and nothing sticks out past the edges. In each case the outline is simply invisible.

The cheapest place to catch the configuration problems is Awake, where the renderer is fetched anyway. I want three checks there. A missing SpriteRenderer is an error, because no outline can ever be drawn. A null material is a warning. A thickness that is approximately zero is also a warning. I use Mathf.Approximately rather than <= 0, because a negative thickness still produces all eight directions: the offsets just swap sides. Every message passes this as the context object, so clicking the log entry in the console selects the offending GameObject. Each message also carries name for logs read outside the editor.

Awake alone is not enough. The sprite can legitimately be assigned after Awake, so the empty-sprite warning belongs at the top of EnableOutline. The missing renderer also needs handling at the point of use. There I log an error and return before any copy is created. This replaces a crash that probably leaves a stray child behind with a clear message and no partial outline. I considered re-fetching the renderer with GetComponent at that point. That would quietly change behaviour beyond reporting, so I leave it out. The empty-sprite case only warns and still builds the copies, so an outline shown before the sprite arrives keeps working exactly as it does now once the list is filled.

In DisableOutline, the null branch hides a real event: some other code destroyed the children. That matters because the list is the only record of whether an outline is shown. I count the skipped entries and, when there are any, log a warning that gives the count against the list size. The existing comment about skipping destroyed copies stays accurate, and I extend it to say those copies are now counted. Destruction, clearing and the early return for an empty list are unchanged.

For tracing ordinary use, I add a serialized boolean, off by default, that logs each enable and disable. The enable message states the number of copies, the thickness and the sorting order the copies received. A repeated enable that hits the early return also gets a note under the same flag, since repeated calls are otherwise invisible. Because the flag defaults to false, components added through AddComponent and existing prefabs produce no extra output. Adding a field does not disturb existing serialized data.

Some examples make the outcomes concrete. Suppose an original sits at sorting order 5 with the default thickness 0.05, and logging is switched on. EnableOutline then reports 8 copies at thickness 0.05 with sorting order 4. A second call reports that the outline is already shown and still returns. Now suppose two of the eight copies were destroyed elsewhere before DisableOutline runs. Today the list is silently cleared. With the change, a warning says 2 of 8 copies were already destroyed, and the verbose line says 6 were destroyed. For the gun prefab from the world setup, Awake now warns once that no outline material is assigned, where today nothing is logged.

A test should pin down four things. A missing SpriteRenderer produces the error and leaves no child objects after EnableOutline. The destroyed-elsewhere count is exact. With the flag off, enable and disable produce no log output. The callers' EnableOutline and DisableOutline calls keep their signatures and visible behaviour in every correctly configured case.

@@ -13,6 +13,8 @@
     private Material _outlineMaterial;
     [SerializeField]
     private float _outlineThickness = 0.05f;
+    [SerializeField]
+    private bool _logOutlineChanges = false;
 
     private List<GameObject> _outlineObjects = new List<GameObject>();
     private SpriteRenderer _spriteRenderer;
@@ -20,6 +22,18 @@
     private void Awake()
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
+        if (_spriteRenderer == null)
+        {
+            Debug.LogError($"HighLightObject on '{name}' needs a SpriteRenderer on the same GameObject; no outline can be drawn.", this);
+        }
+        if (_outlineMaterial == null)
+        {
+            Debug.LogWarning($"HighLightObject on '{name}' has no outline material assigned; the outline copies will not use an outline material.", this);
+        }
+        if (Mathf.Approximately(_outlineThickness, 0f))
+        {
+            Debug.LogWarning($"HighLightObject on '{name}' has an outline thickness of {_outlineThickness}; the copies will not stick out past the sprite.", this);
+        }
     }
 
     public void EnableOutline()
@@ -28,7 +42,20 @@
         // first.
         if (_outlineObjects.Count > 0)
         {
+            if (_logOutlineChanges)
+            {
+                Debug.Log($"HighLightObject on '{name}' outline is already shown; enable call ignored.", this);
+            }
             return;
+        }
+        if (_spriteRenderer == null)
+        {
+            Debug.LogError($"HighLightObject on '{name}' cannot enable the outline without a SpriteRenderer.", this);
+            return;
+        }
+        if (_spriteRenderer.sprite == null)
+        {
+            Debug.LogWarning($"HighLightObject on '{name}' has no sprite on its SpriteRenderer; the outline copies will be empty.", this);
         }
         Vector2[] offsets = {
                 new Vector2(0, _outlineThickness),
@@ -59,6 +86,10 @@
 
             _outlineObjects.Add(outlineObject);
         }
+        if (_logOutlineChanges)
+        {
+            Debug.Log($"HighLightObject on '{name}' enabled outline with {_outlineObjects.Count} copies at thickness {_outlineThickness}, sorting order {_spriteRenderer.sortingOrder - 1}.", this);
+        }
     }
 
     public void DisableOutline()
@@ -68,15 +99,30 @@
         {
             return;
         }
+        int alreadyDestroyed = 0;
         foreach (var outlineObject in _outlineObjects)
         {
-            // Copies that were already destroyed compare equal to null in Unity and are skipped.
+            // Copies that were already destroyed compare equal to null in Unity and are skipped,
+            // but they are counted so the loss can be reported.
             if (outlineObject != null)
             {
                 Destroy(outlineObject);
             }
+            else
+            {
+                alreadyDestroyed++;
+            }
         }
+        if (alreadyDestroyed > 0)
+        {
+            Debug.LogWarning($"HighLightObject on '{name}' found {alreadyDestroyed} of {_outlineObjects.Count} outline copies already destroyed by something else.", this);
+        }
+        int destroyedNow = _outlineObjects.Count - alreadyDestroyed;
         // Emptying the list lets the next EnableOutline build a fresh outline.
         _outlineObjects.Clear();
+        if (_logOutlineChanges)
+        {
+            Debug.Log($"HighLightObject on '{name}' disabled outline; destroyed {destroyedNow} copies.", this);
+        }
     }
 }
